Once a fight cutscene opens, the player has to sit through every queued step. Each attack plays in full before the next one starts, and nothing on the fight window can shorten that. Long exchanges get tedious, above all when the player has seen the same skills many times.

Please give the window a public way to skip the rest of a fight, simple enough to hook to a button. The step already playing may finish normally. Later steps should not be played, but their attribute changes must still land, in order, and the fight must still close as it does today. A skip must not carry over to the next fight.

The window moves from step to step on a counter. AnimationCount holds how many animations are still running in the current step, and the next step starts only when it drops back to zero. PlayAnimation takes steps from mQueue until the queue is empty, then checks whether anybody has died. Nothing in that chain offers another route to the end, so the length of the cutscene is the sum of all its steps.

The steps cannot simply be thrown away, because they carry results as well as pictures. On a hit, the Hit event shakes the camera and then passes every entry of AtkFixAttr and DefFixAttr through FixAttr. Clearing mQueue on a skip would end the cutscene quickly but lose those changes, and the fighters would leave the fight with the wrong values. The feature therefore means dropping the animation of a step while keeping its outcome.

My approach is a flag, m_IsSkip, which SkipFight sets and PlayAnimation reads for each step. I prefer this to having SkipFight empty the queue itself. A skip can arrive before the first step, in the middle of an attack or during the closing animation, and doing the work right there would need a different rule for each moment. With a flag, the work always happens where a new step would have begun, when nothing from the previous step is still running.

Interrupting the running attack is the other option, and I am leaving it out. Its Hit event may or may not have fired already, so I would have to track that to avoid applying its changes twice or never. Its listeners, effects and counts would need unwinding as well. Letting that one step finish costs a short wait and keeps all of its bookkeeping as it is.

The check sits in PlayAnimation just before PrepareResources. By then the step has its defender and its skill config, and a step with an unknown skill has already been passed over, so a skipped fight treats such a step just as a watched one does. Returning ahead of PrepareResources also means no effects are created for a step that has no Spine events to use them.

Settling a step needs care with the counter. GeneralAttribute raises and lowers it through SetAnimationCount, probably while an Hp bar is moving. If a bar raised the count from 0 to 1 and lowered it at once, the window would move on while other changes of the same step were still waiting. SettleStep therefore holds one count of its own around the changes. Releasing it also covers a step that starts no bar at all: the count goes from 0 to 1 and back to 0, and that carries the fight forward.

Take three steps: the first is playing, the second hits with an Hp change of -40, and the third is a miss. Today both later attacks are played in full. If SkipFight is called during the first, that step ends as usual. The second then raises the count to 1 and applies the -40; if the bar counts itself, the count reaches 2, falls to 1 when SettleStep lets go and to 0 when the bar stops. The third goes from 0 to 1 to 0 with nothing applied. The next PlayAnimation finds mQueue.Count == 0 and runs the usual death check. Without a call to SkipFight, the flag stays false and all three steps play as they do now.

Handling one step at a time means the bars still move step after step, so a skip is quick but not instant. I accept that. It keeps the changes in order, and it avoids starting several movements of one bar from different steps in the same frame, which I would otherwise have to check in GeneralAttribute. The two loops from the Hit case move into ApplyFixAttr, so a played and a skipped step share one piece of code and cannot drift apart. The camera shake stays with Hit.

The flag is cleared in OpenFight, next to the other values stored for a new fight, so a late press during the closing animation does not shorten the following one. Fight goes on opening the window or calling OpenFight with the same four arguments. One assumption remains to be checked in the animation data: a skipped step applies its changes exactly once, which matches a watched one only if each attack raises Hit once.

Tests should pin down that a fight skipped during its first step leaves both fighters with the same Hp as the same fight watched to the end. They should also cover a skip before the first step, a queue whose remaining steps are all misses, two calls in a row, a fighter brought to zero Hp by a skipped step, and a second fight that plays normally after a skipped one.

@@ -5,7 +5,8 @@
  * PlayAnimation plays each step, and Spine track events on the attacker and defender start
  * effects, apply attribute changes and keep AnimationCount of the animations still running. When
  * that counter returns to zero, leftover effects are destroyed and the next step starts; an empty
- * queue checks for deaths and ends with the FightOver UI animation.
+ * queue checks for deaths and ends with the FightOver UI animation. After SkipFight the steps still
+ * queued only apply their attribute changes and are not played.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -54,6 +55,11 @@
     /// it drops back to zero.
     /// </summary>
     int AnimationCount;
+    /// <summary>
+    /// Set by SkipFight for the rest of the current fight; PlayAnimation then settles each step
+    /// instead of playing it.
+    /// </summary>
+    bool m_IsSkip = false;
     Animation m_UIAnimation;
     CFG_Skill conf;
     MotionBlurEffects m_MotionBlurEffects;
@@ -245,6 +251,40 @@
         }
     }
 
+    /// <summary>
+    /// Cuts the rest of the fight short: the step being played still runs to its end, and the
+    /// steps after it only apply their attribute changes. Calling it again changes nothing.
+    /// </summary>
+    public void SkipFight() {
+        m_IsSkip = true;
+    }
+
+    /// <summary>
+    /// Applies the outcome of the current step without playing it, then moves on to the next one.
+    /// </summary>
+    void SettleStep() {
+        // One count is held while the changes are applied, so that an Hp bar which finishes at
+        // once cannot start the next step too early.
+        SetAnimationCount(true);
+        if (!CurAnimation.IsMiss) {
+            ApplyFixAttr();
+        }
+        // With no Hp bar still moving this reaches zero and goes straight on to the next step.
+        SetAnimationCount(false);
+    }
+
+    //应用当前动作对双方属性的修改
+    void ApplyFixAttr() {
+        for (int i = 0; i < CurAnimation.AtkFixAttr.Count; i++) {
+            FixAttr(CurAnimation.AtkId, CurAnimation.AtkFixAttr[i]);
+            MyDebug.Log(CurAnimation.AtkFixAttr[i].mtype + "       " + CurAnimation.AtkFixAttr[i].mCount);
+        }
+        for (int i = 0; i < CurAnimation.DefFixAttr.Count; i++) {
+            FixAttr(CurAnimation.DefId, CurAnimation.DefFixAttr[i]);
+            MyDebug.Log(CurAnimation.DefFixAttr[i].mtype + "       " + CurAnimation.DefFixAttr[i].mCount);
+        }
+    }
+
     void PlayAnimation() {
         //检测出列队中是否还有数据，如果有则继续播放
         if (mQueue.Count == 0) {
@@ -265,6 +305,13 @@
         if (conf == null) {
             MyDebug.LogError("传入的技能不存在");
             PlayAnimation();
+            return;
+        }
+
+        // The step has its defender and skill config by now, and one with an unknown skill never
+        // gets here, so a skipped fight settles the same steps that would have been played.
+        if (m_IsSkip) {
+            SettleStep();
             return;
         }
 
@@ -309,14 +356,7 @@
                     // On a hit the camera shakes with the skill's settings, and every attribute
                     // change for the attacker and then the defender is applied through FixAttr.
                     m_CameraShake.Play(conf.ShakeRound, conf.ShakeTime);
-                    for (int i = 0; i < CurAnimation.AtkFixAttr.Count; i++) {
-                        FixAttr(CurAnimation.AtkId, CurAnimation.AtkFixAttr[i]);
-                        MyDebug.Log(CurAnimation.AtkFixAttr[i].mtype + "       " + CurAnimation.AtkFixAttr[i].mCount);
-                    }
-                    for (int i = 0; i < CurAnimation.DefFixAttr.Count; i++) {
-                        FixAttr(CurAnimation.DefId, CurAnimation.DefFixAttr[i]);
-                        MyDebug.Log(CurAnimation.DefFixAttr[i].mtype + "       " + CurAnimation.DefFixAttr[i].mCount);
-                    }
+                    ApplyFixAttr();
                 }
                 break;
             case "Twinkle":
@@ -495,6 +535,8 @@
         }
         //前置保存的数据
         m_IsFar = IsFar;
+        // A skip asked for in an earlier fight must not carry over into this one.
+        m_IsSkip = false;
         ShowObj.SetActive(true);
         if (m_UIAnimation == null) {
             m_UIAnimation = GetComponent<Animation>();
